When a row from the invoice detail search cannot be turned into an InvoiceDetail, the only thing left behind is whatever exception the data provider raised. A cast failure often does not say which column was at fault or what type the database returned for it, so a changed result set is slow to track down. Please have such failures write an error to the application trace that names the columns that came back, their types and which are null, without writing the row's values. Callers must still get the same exception, and successful reads must stay silent.

The factory turns one positioned row into an InvoiceDetail, and Construct does all of it in a single body: find the ordinal by name, check for DBNull, call the typed getter, assign the property. Two things can break that contract from outside. A name can be missing from the result set, so that GetOrdinal fails, or a column can come back with a type its getter does not accept. In both cases the provider's exception goes straight through Construct, with nothing recorded about the shape of the row that caused it.

The second case is the awkward one. A typed getter usually fails with an InvalidCastException whose text is generic, and with this many similar reads in one method the exception alone does not lead to the column. The fact that settles it is held by the reader at that moment: the name and type of every column it returned. Once the exception has left the factory and the reader has been disposed, that fact is gone, so the factory is the right place to capture it.

I keep Construct as the public entry with the same signature and move the existing body, as it stands, into a private static ReadRow. Construct calls it inside a try, hands any exception to TraceFailure and then uses a bare throw. The alternative is to note the current column before each read, which would name the culprit directly, but it means touching every column block and remembering to do so for each new one. A list of expected names and types has the same drawback, since it would repeat what the reads already say. Describing the result set needs no upkeep when columns are added.

The separate method also helps the stack trace. On the .NET Framework, rethrowing from the method in which the exception passed can replace the line number for that frame with the line of the throw. With the reads in ReadRow, that frame keeps its own line, so where symbols are deployed the failing read can still be found. Wrapping the exception in a new one with a better message would be tempting, but it changes the type that callers receive, and some of them may catch specific types, so I leave the exception alone.

Take a result set in which every column the method reads is present and only CostAmount has the wrong type, and look at two of them, InvoiceID as System.Int32 and CostAmount as System.Double, where the method reads the second with GetDecimal. Today the caller gets an InvalidCastException, with a text such as "Specified cast is not valid.", and nothing more. With the new code the caller gets that same exception, and the trace holds "InvoiceDetail row could not be read: System.InvalidCastException: Specified cast is not valid. Columns returned: InvoiceID System.Int32, CostAmount System.Double", with the other columns listed in the same way. If InvoiceID were null in that row, its entry would read "InvoiceID System.Int32 (null)", which rules it out as the cause of a cast failure, because null columns never reach their getter. For a missing column, the list shows which names did arrive.

Describing the reader can itself fail, for instance when the reader is closed or null, or when the connection has dropped. That second error must not replace the first, so the loop over the columns has its own catch, which adds a short bracketed remark with the second error's message and keeps the columns collected so far. The trace is still written and the first exception still goes on. I record names, types and null markers only, and no column values, because invoice text and amounts do not belong in a trace log.

I use Trace.TraceError from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application's configuration. It takes effect only when the assembly is built with the TRACE symbol, which is usual for both debug and release builds but still has to be checked for this project. InvoiceDetailRepository passes a new instance of this factory to Find, and that keeps compiling, since the class still has its implicit constructor and Construct is unchanged from outside. Find probably stops at the first exception, so I expect one trace entry per failed query and not one per row.

A test should feed Construct a DataTable reader with a column of the wrong type and a listener attached, then check that the original InvalidCastException arrives and that one error names that column and its type. A second should leave out a required column and check that the provider's own exception type comes through. A third should use a closed reader and confirm that the first exception is not masked. Finally, a good row should give the same entity as now and write nothing.

@@ -1,13 +1,16 @@
 /*
  * Turns the current row of an already positioned data reader into a new InvoiceDetail entity.
  * Construct never calls Read, so the caller moves the reader forward and keeps ownership of it,
- * and the factory holds no state between rows. For each column, Construct looks up the ordinal by
+ * and the factory holds no state between rows. For each column, ReadRow looks up the ordinal by
  * name, checks for DBNull, and only then calls the typed getter and assigns the matching property.
  * A column that is null leaves its property at whatever value the InvoiceDetail constructor gave
- * it.
+ * it. When a row cannot be read, Construct traces the names and types of the returned columns and
+ * lets the same exception go on to the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -32,6 +35,21 @@
 		/// </returns>
 		public BraveNor.LIMS.DAL.BusinessEntities.InvoiceDetail Construct(IDataReader reader)
 		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch (Exception error)
+			{
+				// The reader still knows the shape of the result set here, which the exception
+				// itself often does not tell. The exception goes on to the caller unchanged.
+				TraceFailure(reader, error);
+				throw;
+			}
+		}
+
+		private static BraveNor.LIMS.DAL.BusinessEntities.InvoiceDetail ReadRow(IDataReader reader)
+		{
 			// A fresh entity is made on each call, so rows never share an instance, and any
 			// property whose column is null keeps the default set here.
 			BraveNor.LIMS.DAL.BusinessEntities.InvoiceDetail invoiceDetail = new BraveNor.LIMS.DAL.BusinessEntities.InvoiceDetail();
@@ -345,5 +363,30 @@
 			// entity holding only constructor defaults.
 			return invoiceDetail;
 		}
+
+		// Writes the name and type of every returned column to the trace, and marks the null ones.
+		// Column values are left out on purpose, so no invoice data ends up in a log.
+		private static void TraceFailure(IDataReader reader, Exception error)
+		{
+			StringBuilder columns = new StringBuilder();
+
+			try
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (i > 0) columns.Append(", ");
+					columns.Append(reader.GetName(i)).Append(' ').Append(reader.GetFieldType(i));
+					if (reader.IsDBNull(i)) columns.Append(" (null)");
+				}
+			}
+			catch (Exception describeError)
+			{
+				// A closed or broken reader must not hide the error that is being reported.
+				columns.Append(" [column list stopped: ").Append(describeError.Message).Append("]");
+			}
+
+			Trace.TraceError("InvoiceDetail row could not be read: {0}: {1} Columns returned: {2}",
+				error.GetType().FullName, error.Message, columns);
+		}
 	}
 }
